In the order position list, only the delivered quantity cell is coloured against the ordered quantity. The values a supplier confirms (quantity, price, delivery date) get no colour, so a buyer must compare each one with the order by eye and easily misses a short quantity or a later date.

Colour these three cells with the scheme the delivered quantity already uses: below, equal to or above the ordered value. Compare dates by calendar day, and leave a cell alone when either value is missing. A position marked as confirmed should show whether any confirmed value deviates. Delivered quantity colours must stay as they are.

BeforeRender currently reacts to exactly one column. It checks whether args.ColumnName equals nameof(MengeGeliefert), compares MengeGeliefert with Menge, and sets args.BackgroundColor to LightYellow, LightGreen or Orange. Every other column falls through with its background as it arrived, and that includes BestaetigteMenge, BestaetigterPreis, BestaetigtesLieferdatum and PositionBestaetigt.

That is a real gap, because the confirmed values only mean something in relation to the order. A confirmed quantity of 8 is fine for an order of 8 and a problem for an order of 10, yet both cells look the same today. The view model already holds both sides of each comparison, since Menge, EKNetto and Lieferdatum live on the same object. Nothing has to be loaded or passed in.

I want to keep one colour language in the row. The delivered cell already teaches the user that LightYellow is below the ordered quantity, LightGreen is equal and Orange is above. Using the same three colours for the confirmed cells means nobody learns a second scheme. For price and date the direction also fits, because a higher price or a later date is the unwelcome case and gets Orange. I move the colours into three static fields, so that all cells draw on the same definitions.

An alternative is to colour by how bad the deviation is for the buyer, which would turn a short confirmed quantity Orange. I decide against it because the delivered quantity treats a shortfall as LightYellow, and two quantity columns in the same row should not contradict each other. The position cell covers the need for a stronger signal: it turns Orange for any deviation, whichever way it goes.

Another alternative is to add one more else-if chain per column inside BeforeRender. That would repeat the three-way comparison four times, and the position cell would still need the same comparisons again to know whether anything deviates. So I give each confirmed value a small private comparison that returns int?, where null means there is nothing to compare. BeforeRender turns the sign into a colour, and HasAbweichung only asks whether a result is non-zero.

For quantity and price the null-conditional call to CompareTo is enough. BestaetigteMenge is decimal?, so an empty confirmation gives null, and ApplyComparisonColor returns without touching args. A confirmed quantity of 0 is different from an empty one: it says that the supplier delivers nothing, so with Menge 10 it compares as below and becomes LightYellow.

This is where the delivered cell needs care. With Menge 10 and MengeGeliefert 0, no branch matches today and the cell stays uncoloured, which makes sense because nothing has arrived yet. If I simply passed that pair to the shared helper, it would turn LightYellow. I therefore guard the call with MengeGeliefert > 0 || MengeGeliefert >= Menge. That lets through the same cases the three branches cover now, including 0 against 0, which stays LightGreen.

The date needs its own rule. A confirmed date may carry a time of day while the ordered one is at midnight, or the other way round, and a raw DateTime comparison would then report a deviation the user probably cannot recognise in a date column. I compare the Date parts only. Both sides are nullable, so a missing Lieferdatum also yields null: without an ordered date there is nothing to be late against, and the cell keeps its background.

Take an order with Menge 10, EKNetto 4.50 and Lieferdatum 10 May at midnight, confirmed with quantity 8, price 4.95 and 10 May at 14:30. Under the present lines none of these confirmed cells gets a colour. Under the new lines the quantity compares as below and becomes LightYellow, the price compares as above and becomes Orange, and the date falls on the same day and becomes LightGreen. If PositionBestaetigt is true, its cell becomes Orange, because quantity and price both differ.

Now take the same order confirmed exactly, with quantity 10, price 4.50 and the date left empty. Quantity and price become LightGreen, the date cell stays as it arrived, and a PositionBestaetigt of true gives LightGreen. I treat an empty confirmed value as no deviation on purpose. A supplier who simply accepts the order may not repeat every value, and marking such a position as deviating would be a false alarm.

PositionBestaetigt is a bool? with three states, and I colour only true. Null and false both mean that there is no confirmation to judge, so painting them would suggest a state the user has not set. The individual value cells do not depend on this flag: a deviating price is worth seeing while the position is still open, perhaps most of all then, because the buyer can still react to it.

Price comparison is exact. Decimal equality is numeric, so 4.5 and 4.50 match, but an ordered price stored with more decimal places than the user can type into the confirmed column would show as a tiny deviation. I leave out a tolerance, because any threshold would be a guess and could hide a genuine difference. It is also worth checking that the confirmed price is meant as a net unit price; it probably is, but the comparison with EKNetto rests on that.

The position cell depends on values in other columns, so it must be painted again after a confirmed quantity, price or date is edited. The setters already raise BestellungPositionChanged after writing to the entity, and PositionslisteDataSource subscribes to that event for each view model it creates. Whether the grid then redraws the whole row or only the edited cell still has to be checked. The colours are computed from the entity on every call, so any redraw picks up the current state. The constructor and the event keep their signatures, so that data source needs no change.

A test should call BeforeRender with each column name and look at args.BackgroundColor. For the delivered cell it should pin the present results with Menge 10: 0 uncoloured, 4 LightYellow, 10 LightGreen and 12 Orange, plus 0 against 0 as LightGreen. For the confirmed cells it should cover below, equal, above and null, a confirmed quantity of 0, two times on the same day, and a missing ordered date. For PositionBestaetigt it should cover null, false, true without deviation, and true with a single deviation in each of the three values. The comments that describe BeforeRender as colouring only the delivered quantity become false, so I rewrite them as well.

@@ -2,8 +2,9 @@
  * Wraps one order-position entity as a row for the list view, reading and writing the entity
  * directly and keeping no values of its own. Read-only columns pass entity fields through. The
  * four confirmation properties write into the entity and raise BestellungPositionChanged only when
- * the new value differs from the stored one. BeforeRender colours the delivered-quantity cell by
- * comparing it with the ordered quantity. BeforeEdit picks the cell editor for three of the
+ * the new value differs from the stored one. BeforeRender colours the delivered quantity and the
+ * confirmed quantity, price and delivery date by comparing each with the ordered value, and the
+ * confirmation flag by whether any confirmed value deviates. BeforeEdit picks the cell editor for three of the
  * editable columns. Equality and hashing look only at BestellungPosId, so two wrappers around the
  * same position id count as the same row in sets and dictionaries.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly BestellPositionenEntity _bestellPositionenEntity;
 
+        // Shared by all compared cells: below, equal to and above the ordered value. WarningColor
+        // also marks a confirmed position with at least one deviating value.
+        private static readonly System.Drawing.Color NoticeColor = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color MatchColor = System.Drawing.Color.LightGreen;
+        private static readonly System.Drawing.Color WarningColor = System.Drawing.Color.Orange;
+
         /// <summary>
         ///     Ereignis, das eintritt, wenn sich eine Position ändert.
         /// </summary>
@@ -143,6 +150,21 @@
         }
 
         /// <summary>
+        /// Compares the confirmed with the ordered delivery date: negative is earlier, positive is
+        /// later. The result is null when either date is missing.
+        /// </summary>
+        private int? CompareBestaetigtesLieferdatum()
+        {
+            if (BestaetigtesLieferdatum is null || Lieferdatum is null)
+            {
+                return null;
+            }
+
+            // Only the calendar day counts, so a differing time of day is no deviation.
+            return BestaetigtesLieferdatum.Value.Date.CompareTo(Lieferdatum.Value.Date);
+        }
+
+        /// <summary>
         ///     Bestätigte Menge
         /// </summary>
         [Display(ResourceType = typeof(Beschaffungsverwaltung.Resources.EinkaufResources), Name = "ListViewColumn_Bestaetigte_Menge")]
@@ -166,6 +188,12 @@
         }
 
         /// <summary>
+        /// Compares the confirmed with the ordered quantity. The result is null while no quantity
+        /// is confirmed; a confirmed quantity of 0 is a value like any other.
+        /// </summary>
+        private int? CompareBestaetigteMenge() => BestaetigteMenge?.CompareTo(Menge);
+
+        /// <summary>
         ///     Gibt an, ob die Position bestätigt wurde.
         /// </summary>
         [Display(ResourceType = typeof(Beschaffungsverwaltung.Resources.EinkaufResources), Name = "ListViewColumn_Position_Bestaetigt")]
@@ -188,6 +216,17 @@
         }
 
         /// <summary>
+        /// True when at least one confirmed value differs from the ordered one. Values that cannot
+        /// be compared because one side is missing do not count as a deviation.
+        /// </summary>
+        private bool HasAbweichung()
+        {
+            return (CompareBestaetigteMenge() ?? 0) != 0
+                || (CompareBestaetigterPreis() ?? 0) != 0
+                || (CompareBestaetigtesLieferdatum() ?? 0) != 0;
+        }
+
+        /// <summary>
         ///     Bestätigter Preis
         /// </summary>
         [Display(ResourceType = typeof(Beschaffungsverwaltung.Resources.EinkaufResources), Name = "ListViewColumn_Bestaetigter_Preis")]
@@ -208,28 +247,69 @@
         }
         
         /// <summary>
-        /// Only the MengeGeliefert cell is coloured. For every other column, and for delivered
-        /// amounts that match no branch, args.BackgroundColor is left as it arrived.
+        /// Compares the confirmed price with the ordered net price. The result is null while no
+        /// price is confirmed.
+        /// </summary>
+        private int? CompareBestaetigterPreis() => BestaetigterPreis?.CompareTo(EKNetto);
+
+        /// <summary>
+        /// Colours the delivered quantity and the confirmation cells. For every other column, and
+        /// for cells without anything to compare, args.BackgroundColor is left as it arrived.
         /// </summary>
         public void BeforeRender(ListViewRenderArgs args)
         {
-            if (args.ColumnName == nameof(MengeGeliefert))
-            {
-                // With Menge 10: a delivered amount of 4 gives LightYellow, 10 gives LightGreen,
-                // and 12 gives Orange. A delivered amount of 0 matches no branch and gets no
-                // colour. If Menge is also 0, the amounts are equal and the cell turns LightGreen.
-                if (MengeGeliefert < Menge && MengeGeliefert > 0)
-                {
-                    args.BackgroundColor = System.Drawing.Color.LightYellow;
-                }
-                else if (MengeGeliefert == Menge)
-                {
-                    args.BackgroundColor = System.Drawing.Color.LightGreen;
-                }
-                else if (MengeGeliefert > Menge)
-                {
-                    args.BackgroundColor = System.Drawing.Color.Orange;
-                }
+            switch (args.ColumnName)
+            {
+                case nameof(MengeGeliefert):
+                    // With Menge 10: a delivered amount of 4 gives LightYellow, 10 gives LightGreen,
+                    // and 12 gives Orange. A delivered amount of 0 gets no colour, unless Menge is
+                    // also 0: then the amounts are equal and the cell turns LightGreen.
+                    if (MengeGeliefert > 0 || MengeGeliefert >= Menge)
+                    {
+                        ApplyComparisonColor(args, MengeGeliefert.CompareTo(Menge));
+                    }
+                    break;
+                case nameof(BestaetigteMenge):
+                    ApplyComparisonColor(args, CompareBestaetigteMenge());
+                    break;
+                case nameof(BestaetigterPreis):
+                    ApplyComparisonColor(args, CompareBestaetigterPreis());
+                    break;
+                case nameof(BestaetigtesLieferdatum):
+                    ApplyComparisonColor(args, CompareBestaetigtesLieferdatum());
+                    break;
+                case nameof(PositionBestaetigt):
+                    // Null and false both mean that there is no confirmation to judge yet.
+                    if (PositionBestaetigt == true)
+                    {
+                        args.BackgroundColor = HasAbweichung() ? WarningColor : MatchColor;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the sign of a comparison with the ordered value into the cell colour. Null leaves
+        /// the cell untouched.
+        /// </summary>
+        private static void ApplyComparisonColor(ListViewRenderArgs args, int? comparison)
+        {
+            if (comparison is null)
+            {
+                return;
+            }
+
+            if (comparison < 0)
+            {
+                args.BackgroundColor = NoticeColor;
+            }
+            else if (comparison == 0)
+            {
+                args.BackgroundColor = MatchColor;
+            }
+            else
+            {
+                args.BackgroundColor = WarningColor;
             }
         }
 
